The text that BlockedRCAParametersDto and SearchBlockedRCADto give of themselves writes the block date in the culture of whatever thread or machine happens to run. The same instant therefore reads differently from one host to another, and a date such as 3 April can be taken for 4 March. Make both texts show the block date in one fixed, unambiguous form with date and time to the second, whatever the culture. A missing date must still show as blank, and the labels, their order and the other values must stay as they are.

Both ToString overrides build a single line of labelled values, and both put the date in with a bare BlockDate.ToString(). On a nullable date that holds a value, this call hands over to the parameterless DateTime formatting, which follows the current culture. The comment on the parameters class even says so. The outcome depends on the regional settings of the thread rather than on the data, and nothing in the line tells a reader which settings were in force.

Take a BlockDate of 3 April 2024 at 14:05:00. Under fr-FR the present lines give "[BlockDate]: 03/04/2024 14:05:00", while under en-US they give "[BlockDate]: 4/3/2024 2:05:00 PM". Now take 4 March 2024 at the same time under en-US: the text is "3/4/2024 2:05:00 PM", which a reader used to day-first dates takes for 3 April. Some cultures go further, since th-TH counts years in the Buddhist calendar and shows 2567. With the new lines, the first value gives "[BlockDate]: 2024-04-03 14:05:00" in every one of these cultures, and the second gives "2024-03-04 14:05:00".

This matters because the line describes an operation on RCA numbers. BlockRCA on the service interface takes a BlockedRCAParametersDto, so client and server may well each turn the same request into text, and they need not share a culture. I expect the text to end up in logs or traces, though that still has to be checked. If it does, comparing two entries for the same request or searching for a date only works when both are written alike.

I want the year first, then month and day, then a 24-hour clock with seconds. That order cannot be misread, and it also sorts properly as plain text. Passing only CultureInfo.InvariantCulture to the usual formatting would make the output stable, but it puts the month before the day and so keeps the very ambiguity I want to remove. A custom pattern without a culture is not enough either, because the colon in such a pattern stands for the culture's time separator and the year follows its calendar. The pattern and the invariant culture are needed together.

The two overrides are meant to agree: the comment on SearchBlockedRCADto describes its text as the parameters text without the leading AtsCode part. Writing the pattern into each method would let them drift apart later. I prefer one small internal helper that takes the nullable date and returns the text, used by both. Keeping it internal leaves the public contract surface alone, and since it carries no data contract attribute and touches no data member, the serialized form of the date is not affected. Only the descriptive text changes.

The null case needs care, because a nullable without a value currently gives an empty string, and calling Value on it would throw. The helper checks HasValue first and returns string.Empty, so an instance with no block date still ends its date part with the bare label and a blank. Precision stays at whole seconds, as in the examples above. The Kind of the DateTime does not appear in the text today, and I do not add it or convert between local time and UTC, since the contracts do not say which one a caller means.

I leave InterventionNumber.ToString() as it is. It is an integer printed without group separators, so ordinary positive numbers look the same in practically any culture, and the request concerns the date alone. The visible effect is therefore limited to the date part. Should some reader parse the old regional form out of the line, it would have to follow, which is worth a quick search, although depending on such a shifting form is improbable. The comments that describe the date as culture-bound have to change along with the code.

A test should set the current culture to fr-FR and then en-US, build both objects with 3 April 2024 14:05:00, and expect "[BlockDate]: 2024-04-03 14:05:00" each time, restoring the culture afterwards. Adding th-TH would pin down the calendar as well. A further case with BlockDate left null should expect "[BlockDate]:  ; [UserCode]: " followed by the user code, so the blank value stays guaranteed. Comparing the complete line once for each class would also protect the labels and their order.

@@ -3,9 +3,11 @@
  * BlockedRCAParametersDto is the single input of BlockRCAPreCheckProcess, BlockRCA, FreeRCA and
  * SearchBlockedRCA. The pre-check answers with BlockRCAPreCheckProcessResultDto, the search with
  * SearchBlockedRCADto rows, and QuickSearchASRForAdmin with QuickSearchASRForAdminDto rows. Three
- * classes override ToString to build a one-line "[Name]: value ; ..." text from their fields.
+ * classes override ToString to build a one-line "[Name]: value ; ..." text from their fields. Block
+ * dates in that text have one fixed form that does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -84,7 +86,8 @@
         /// <summary>
         /// Null strings concatenate as nothing, and a null InterventionNumber or BlockDate gives an
         /// empty string from Nullable ToString. An empty instance therefore yields every label with
-        /// a blank value. BlockDate is formatted with the current culture.
+        /// a blank value. BlockDate is written year first with a 24-hour clock, for example
+        /// "2024-04-03 14:05:00", whatever the current culture is.
         /// </summary>
         public override string ToString()
         {
@@ -93,7 +96,7 @@
                     " ; [InterventionNumber]: " + InterventionNumber.ToString() +
                     " ; [Code2]: " + Code2 +
                     " ; [CountryCode]: " + CountryCode +
-                    " ; [BlockDate]: " + BlockDate.ToString() +
+                    " ; [BlockDate]: " + BlockDateFormatter.Format(BlockDate) +
                     " ; [UserCode]: " + UserCode;
         }
     }
@@ -135,6 +138,29 @@
 
         [DataMember]
         public int AsrId { get; set; }
+    }
+
+    /// <summary>
+    /// Writes the block date for the ToString texts of BlockedRCAParametersDto and
+    /// SearchBlockedRCADto, so that both show the same date in the same way on every machine.
+    /// </summary>
+    internal static class BlockDateFormatter
+    {
+        private const string BlockDatePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns an empty string for a missing date. The invariant culture fixes the calendar and
+        /// the time separator, which the pattern alone would leave to the current culture.
+        /// </summary>
+        internal static string Format(Nullable<DateTime> blockDate)
+        {
+            if (!blockDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return blockDate.Value.ToString(BlockDatePattern, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -164,7 +190,7 @@
 
         /// <summary>
         /// Builds the same text as BlockedRCAParametersDto.ToString without the leading AtsCode
-        /// part, and treats null values the same way.
+        /// part, and treats null values and the block date the same way.
         /// </summary>
         public override string ToString()
         {
@@ -172,7 +198,7 @@
                     " ; [InterventionNumber]: " + InterventionNumber.ToString() +
                     " ; [Code2]: " + Code2 +
                     " ; [CountryCode]: " + CountryCode +
-                    " ; [BlockDate]: " + BlockDate.ToString() +
+                    " ; [BlockDate]: " + BlockDateFormatter.Format(BlockDate) +
                     " ; [UserCode]: " + UserCode;
         }
     }
